The mini EQ control accepts settings that can never work and then offers commands that cannot do anything useful. Channel and NrOfEQ take negative numbers without complaint, although both index or size the filter bank arrays. The copy command is always enabled, even with the default Format, which names no bank, or with zero bands. Paste checks only the clipboard. Invalid Channel and NrOfEQ values should be rejected when they are set. Copy and paste should be enabled only when the control shows a real bank. Views need a bindable way to tell whether the current Format is a recognised bank.

Channel and NrOfEQ are registered as plain int dependency properties with no validation. Their documentation says Channel is the row in every [Channel, band] lookup and NrOfEQ is the band count for every loop over the bank and for the clamp in PasteEQ. Nothing stops a binding or a XAML attribute from setting either one to a negative number. A negative Channel probably surfaces much later as an index failure inside the filter bank code, far from the place that set it. A negative NrOfEQ silently turns every loop into a no-op.

The commands have the same weakness. CopyEQFilterBankCommandCanExecute sets e.CanExecute to true unconditionally. The Format documentation already admits that the default "MASTEREQBANK" matches none of the three names InitializeControl recognises, so a control left at its default draws nothing. Its copy command is still enabled, and any menu item or button bound to it looks live. PasteEQFilterBankCommandCanExecute only asks the clipboard whether it holds data under Format. It does not check whether this control has a bank the data could land in, or any bands to paste into.

Take the default as an example: Format "MASTEREQBANK" and NrOfEQ 0. Today copy reports CanExecute true, and paste reports true whenever something has put data on the clipboard under "MASTEREQBANK". After the change both report false. Now take Format "CHANNELEQFILTERBANK", NrOfEQ 8, and a clipboard that holds data under that name. Today paste is enabled and copy is enabled. After the change both stay enabled, so a correctly configured control behaves as before.

For validation I use WPF's own mechanism and pass a ValidateValueCallback to DependencyProperty.Register for both properties. A single static ValidateNonNegative that accepts any int of zero or more serves both. The alternative would be a coerce callback that clamps to zero. Clamping hides the mistake: Channel -1 would quietly become channel 0 and edit the wrong row of the device arrays. A validation callback makes SetValue throw ArgumentException at the point of assignment. That is where the error is cheapest to find. The defaults stay as they are: FrameworkPropertyMetadata() for Channel yields 0, and NrOfEQ's default is also 0, so both defaults pass. WPF checks the default against the callback at registration time, so a default that failed it would make the static constructor fail.

I cannot check the upper bound of Channel here. It depends on how many channels the device arrays hold, and that is decided in the filter bank code and by the window that creates the controls. The windows keep MiniEQControl arrays of one, two, six or eight entries, so the valid range differs per window. I keep the check at non-negative and say in the Channel comment that the upper bound is still the caller's responsibility.

To decide whether Format names a real bank, I put the three names from the existing comment, "MASTEREQFILTERBANK", "CHANNELEQFILTERBANK" and "LINEARRAYEQFILTERBANK", in a private static array, plus a static IsKnownFormat helper that matches exactly and returns false for null. The comparison is exact because Format is also used as the clipboard format name, where case matters. I could have put a ValidateValueCallback on Format too. That would make the registration itself fail, because the default "MASTEREQBANK" is not one of the three names, and changing the default would change every control that relies on it. So Format stays free-form, and the control reports whether it is recognised.

That report is a read-only dependency property, HasKnownFormat. I register it with RegisterReadOnly, keep the key private, and expose the public DependencyProperty and a getter-only CLR wrapper. This lets XAML bind to it, for example to grey out a context menu, without being able to set it. Its default is false, which agrees with the default Format. Format now gets a ChangeFormat callback that sets the key from IsKnownFormat of the new value. The default value never triggers a change callback. That is harmless because false is already correct for it. Setting Format explicitly to "MASTEREQBANK" likewise causes no change and leaves the flag at false, which is also correct.

With that flag in place, copy's CanExecute becomes HasKnownFormat and NrOfEQ greater than zero. Paste's becomes the same two conditions followed by the existing clipboard check. Because && short-circuits, the clipboard is consulted only when the control could accept the data. This also means a null Format no longer reaches Clipboard.ContainsData, which would throw for a null format name. I update the comments above both handlers and the Format summary so they describe the new gating.

WPF does not requery command state just because a dependency property changed. It only requeries on input and focus events. If a binding switches Format or NrOfEQ while the user is idle, the enabled state of bound buttons stays stale. ChangeNrOfEQ is currently empty, so it is the natural place to call CommandManager.InvalidateRequerySuggested, and ChangeFormat does the same. System.Windows.Input is already imported for the routed command types, so no new import is needed. ChangeFilterColor is unrelated and stays untouched.

Callers should be unaffected. The windows that hold these controls only declare arrays of MiniEQControl or cast a sender to it. No public member is renamed, and the command objects and handler signatures are the same, so any XAML CommandBinding that points at them still resolves. The one observable difference is intended: a caller that assigns a negative Channel or NrOfEQ now gets an exception instead of a broken control. Also, controls left at a non-bank Format show disabled copy and paste.

A test should pin down several things. Setting Channel to -1 throws ArgumentException and leaves the value at 0. Setting NrOfEQ to 0 is allowed. HasKnownFormat is false on a fresh control, becomes true after Format is set to "LINEARRAYEQFILTERBANK", and returns to false after Format is set to "MASTEREQBANK". Copy's CanExecute is false with NrOfEQ 0 even under a known format, and true once NrOfEQ is positive. A further test should put data on the clipboard under "MASTEREQBANK" and check that paste's CanExecute stays false on a default control.

@@ -18,11 +18,12 @@
     public partial class MiniEQControl : UserControl
     {
         // Channel Property
-        public static readonly DependencyProperty ChannelProperty = DependencyProperty.Register("Channel", typeof(int), typeof(MiniEQControl), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty ChannelProperty = DependencyProperty.Register("Channel", typeof(int), typeof(MiniEQControl), new FrameworkPropertyMetadata(), new ValidateValueCallback(ValidateNonNegative));
 
         /// <summary>
         /// Row used in every [Channel, band] lookup in the filter bank code, so it must be a valid
-        /// channel index for the device arrays.
+        /// channel index for the device arrays. Negative values are rejected when set; the upper
+        /// bound still depends on the device arrays and is the caller's responsibility.
         /// </summary>
         public int Channel
         {
@@ -31,10 +32,11 @@
         }
 
         // NrOfEQ Property
-        public static readonly DependencyProperty NrOfEQProperty = DependencyProperty.Register("NrOfEQ", typeof(int), typeof(MiniEQControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(ChangeNrOfEQ)));
+        public static readonly DependencyProperty NrOfEQProperty = DependencyProperty.Register("NrOfEQ", typeof(int), typeof(MiniEQControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(ChangeNrOfEQ)), new ValidateValueCallback(ValidateNonNegative));
 
         /// <summary>
-        /// Band count used by every loop over the bank and by the clamp in PasteEQ.
+        /// Band count used by every loop over the bank and by the clamp in PasteEQ. Negative values
+        /// are rejected when set; with zero bands copy and paste are disabled.
         /// </summary>
         public int NrOfEQ
         {
@@ -44,6 +46,15 @@
 
         static public void ChangeNrOfEQ(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
+            // The band count takes part in the copy and paste CanExecute checks, so ask WPF to
+            // requery the commands instead of waiting for the next input event.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        // Shared validation for Channel and NrOfEQ: both index or size the bank arrays
+        static public bool ValidateNonNegative(object value)
+        {
+            return (int)value >= 0;
         }
 
         // FilterColor Property
@@ -65,17 +76,53 @@
         }
 
         // EQ Format Property  
-        public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(MiniEQControl), new FrameworkPropertyMetadata("MASTEREQBANK"));
+        public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(MiniEQControl), new FrameworkPropertyMetadata("MASTEREQBANK", new PropertyChangedCallback(ChangeFormat)));
 
         /// <summary>
         /// The default MASTEREQBANK matches none of the names InitializeControl recognises, so the
         /// control draws only when Format is set to MASTEREQFILTERBANK, CHANNELEQFILTERBANK or
-        /// LINEARRAYEQFILTERBANK.
+        /// LINEARRAYEQFILTERBANK. Copy and paste are enabled only for one of these names, and
+        /// HasKnownFormat reports whether the current Format is one of them.
         /// </summary>
         public string Format
         {
             get { return (string)this.GetValue(FormatProperty); }
             set { SetValue(FormatProperty, value); }
+        }
+
+        // Filter bank formats recognised by the control
+        private static readonly string[] FilterBankFormats = new string[] { "MASTEREQFILTERBANK", "CHANNELEQFILTERBANK", "LINEARRAYEQFILTERBANK" };
+
+        static public bool IsKnownFormat(string format)
+        {
+            if (format == null)
+                return false;
+            foreach (string name in FilterBankFormats)
+            {
+                if (name == format)
+                    return true;
+            }
+            return false;
+        }
+
+        // HasKnownFormat Property (read only)
+        private static readonly DependencyPropertyKey HasKnownFormatPropertyKey = DependencyProperty.RegisterReadOnly("HasKnownFormat", typeof(bool), typeof(MiniEQControl), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasKnownFormatProperty = HasKnownFormatPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when Format names one of the filter banks the control can draw, copy and paste.
+        /// </summary>
+        public bool HasKnownFormat
+        {
+            get { return (bool)GetValue(HasKnownFormatProperty); }
+        }
+
+        static public void ChangeFormat(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            MiniEQControl control = source as MiniEQControl;
+            control.SetValue(HasKnownFormatPropertyKey, IsKnownFormat((string)e.NewValue));
+            CommandManager.InvalidateRequerySuggested();
         }
 
         // Window EQ Copy Command
@@ -87,7 +134,8 @@
 
         public void CopyEQFilterBankCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Copy is enabled only when the control shows a recognised bank with at least one band.
+            e.CanExecute = HasKnownFormat && NrOfEQ > 0;
         }
 
         public void CopyEQFilterBankCommandPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -103,9 +151,10 @@
 
         public void PasteEQFilterBankCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Paste is enabled only when the clipboard holds data under this control's Format
-            // name, that is, data copied from a bank of the same kind.
-            e.CanExecute = System.Windows.Clipboard.ContainsData(Format);
+            // Paste is enabled only when the control shows a recognised bank with at least one band
+            // and the clipboard holds data under this control's Format name, that is, data copied
+            // from a bank of the same kind.
+            e.CanExecute = HasKnownFormat && NrOfEQ > 0 && System.Windows.Clipboard.ContainsData(Format);
         }
 
         public void PasteEQFilterBankCommandExecuted(object sender, ExecutedRoutedEventArgs e)
